DecodeCandidates can return the wrong candidates when the same measured widths are decoded again with a different total width, kind or searchNearby value, because it hands back the earlier call's list. Each combination should get its own result, so that a failed strict attempt doesn't hide nearby matches.

After a successful parse, DecodeCandidates looks up the result by code alone, and code is the raw width string from TryParseWidths. The result depends on more than that: searchNearby decides whether ScanNearbyCandidates runs at all, and totalWidth and kind are passed into that scan. Whichever call parses first for a set of widths therefore fixes the answer for every later call that parses with those widths.

The clearest case is a strict attempt followed by a tolerant one. Say some widths parse but have no direct match, and the first call passes searchNearby as false. The empty list is stored under code. A second call with searchNearby true finds that entry and returns the empty list, so the scan never runs. With the other arguments in the key, the first entry's key ends in "/False" and the second lookup's in "/True", so it misses and the scan runs. Likewise, a lookup with total width 17 no longer matches an entry stored for 15.

I build the wider key in DecodeCandidates and leave the string that TryParseWidths hands out alone, since subclasses probably have access to that method and may use its output. Declining to store empty lists when searchNearby is false would cure only the strict-then-tolerant case, leaving kind and total width mixed up, and would repeat work for failed strict calls. The price of the wider key is that a direct match may be stored once per flag value, and calls differing only in that flag no longer share one list instance. Identical calls still do.

The store also moves inside the parsed branch, where the key exists. Today a failed parse writes an empty list under whatever code holds at that point, although the lookup itself happens only after a successful parse; such a call still returns an empty list. A test should decode one set of widths strictly and then with searchNearby, in both orders, vary kind and total width, and check that a repeated identical call returns the same instance.

@@ -3,8 +3,9 @@
  * FindSymbol to map integer element widths to a value. DecodeCandidates scales the widths to
  * adjacent-pair sums with TryParseWidths, recovers single widths with TryResolveSymbols and checks
  * them through FindValidSymbol. When that fails and searchNearby is set, ScanNearbyCandidates
- * tries neighbouring integer sums ranked by distance. Results are cached per raw width string, and
- * the remaining protected helpers split widths by index parity and count width patterns.
+ * tries neighbouring integer sums ranked by distance. Results are cached per raw width string,
+ * total width, kind and searchNearby, and the remaining protected helpers split widths by index
+ * parity and count width patterns.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 abstract class SymbolPatternFinder
 {
     /// <summary>
-    /// Maps the raw width string built by TryParseWidths to its result list; a hit returns the same
+    /// Maps the raw width string built by TryParseWidths, joined with the total width, the kind and
+    /// the searchNearby flag, to its result list; a hit returns the same
     /// ArrayList instance, so a caller that changes it changes the cached entry.
     /// </summary>
     private Hashtable cache = new Hashtable();
@@ -43,9 +45,11 @@
         
         if (TryParseWidths(widths, totalWidth, out sizes, out positions, out code))
         {
-            // The cache is checked only after a successful parse, since the key is built there.
-            if (cache.ContainsKey(code))
-                return (ArrayList)cache[code];
+            // The cache is checked only after a successful parse, since the width string is built
+            // there. The other arguments also decide the result, so they are part of the key.
+            string key = code + "/" + totalWidth + "/" + kind + "/" + searchNearby;
+            if (cache.ContainsKey(key))
+                return (ArrayList)cache[key];
 
             int intermediateWidth;
             int[] intermediate;
@@ -61,10 +65,11 @@
             {
                 result = ScanNearbyCandidates(sizes, positions, totalWidth, kind);
             }
-        }
-
-        // Empty results are cached too, so the same widths are not scanned again.
-        cache[code] = result;
+
+            // Empty results are cached too, so the same request is not scanned again.
+            cache[key] = result;
+        }
+
         return result;
     }
 
